Unmarking "Pathway 1" is refused as tagged in Site when the Site marking only refers to "Pathway 10" or another pathway whose number starts with 1. A pathway should count as tagged only when Site refers to that very pathway, so users can unmark sides that nothing depends on.

The Site lookup keeps rows whose ObjValue6 is Like the pathway name with % on both sides, and any surviving row sends the code on to the Pathway check. Numbered names make that too loose, because a short name is the beginning of longer ones. With _PathName "Pathway 1" and an ObjValue6 of "Pathway 10", the row passes the filter, Rows.Count is 1, and Pathway 1 is treated as tagged although Site refers to a different pathway. The check decides whether an unmark may go ahead, so a false hit blocks a legitimate action.

Replacing Like with equality would be the shortest change, but the substring match suggests that ObjValue6 can hold more than one name or some surrounding text, and equality would then miss real tags. Splitting on a separator needs the stored format, which I would have to check first. What separates "Pathway 1" from "Pathway 10" is simply the digit that follows, so I keep the filter as a first narrowing step and then require, in at least one remaining row, an occurrence of the name with no digit directly after it. RowFilter has no way to express that, so a regular expression over the narrowed rows does it.

Under the new lines "Pathway 10" gives no match for "Pathway 1", while "Pathway 1" alone still does. A value such as "Pathway 10,Pathway 1" also matches, because the search continues past the first, rejected occurrence. The name is escaped so it is taken literally, and case is ignored because DataTable filters ignore it by default; a tag that differs only in case should not slip through.

When only a longer name is found, ObjType now stays at Site instead of moving to Pathway. That is already what happens when the filter leaves no rows at all, so it is no new state for the code that follows. A test should pin down "Pathway 1" against a Site value of "Pathway 10", against "Pathway 1", and against both together, with Pathway 1 itself marked in each case; only the first should allow the unmark.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GarmeDor.AutoPlan.Library.Class;
 using GarmeDor.AutoPlan.Library.Forms;
 using GarmeDor.AutoPlan.CADLibrary;
@@ -521,12 +522,23 @@
             if (_Dt != null && _Dt.Rows.Count > 0)
             {
                 // Like with % on both sides matches the name anywhere in the value, so "Pathway 1"
-                // also matches text holding "Pathway 10".
+                // also matches text holding "Pathway 10"; the filter only narrows the rows.
                 _Dt.DefaultView.RowFilter = "ObjectDir='Site' and ObjValue5 Like'%PATH%' and ObjValue6 Like'%" + _PathName.Replace("'", "''") + "%'";
 
-                 _Dt= _Dt.DefaultView.ToTable();
-                    if (_Dt != null && _Dt.Rows.Count > 0)
-                    {
+                _Dt = _Dt.DefaultView.ToTable();
+                // The pathway is tagged only where no further digit follows its name.
+                Regex _NamePattern = new Regex(Regex.Escape(_PathName) + "(?![0-9])", RegexOptions.IgnoreCase);
+                bool _Tagged = false;
+                foreach (DataRow _Row in _Dt.Rows)
+                {
+                    if (_NamePattern.IsMatch(_Row["ObjValue6"].ToString()))
+                    {
+                        _Tagged = true;
+                        break;
+                    }
+                }
+                if (_Tagged)
+                {
                     // Switching ObjType back to Pathway also leaves it set for later callers of
                     // GetMarkObjDetails.
                     _Project.ObjType = DrawingObjectType.Pathway;
